The client's copy of the capture service contract spells every wire name more than once. Each operation's name appears in its contract name and again in its URI template. The contract namespace is typed out on both the interface and the BeginAcquisition body. The body's element name repeats the operation name it has to match. If someone renames or fixes one spelling and misses the other, the client quietly stops matching the host, and nothing catches it at compile time. Each wire name should be written once, and what goes over the wire must stay exactly the same.

The interface describes the host's ICaptureServiceAsync as the client sees it. The only thing that binds it to the host is a set of strings: the namespace in ServiceContract, the contract name "ICaptureServiceAsync", and for each operation a contract name plus a WebInvoke UriTemplate. Four operations set Name explicitly, for example "GetConnectedDevicesAsync" and "GetCancelationResultAsync". Their UriTemplate then repeats the same literal. The other four (BeginAcquisition, CancelAcquisition, InitiateShutDown, IsUpAndRunning) take their name from the method, and their UriTemplate spells that method name out again as a string. The namespace URI is typed once on the interface and again on the DataContract of BeginAcquisitionRequest. That DataContract's Name, "BeginAcquisition", is not free to choose either. It is the wrapper element of the operation's body, so it has to equal the operation name.

That makes eight name-and-template pairs that must agree, plus two namespace copies and one hidden coupling between a data contract and an operation. The compiler checks none of them. A typo in one UriTemplate, or a rename of one method that leaves its template alone, produces a client that builds fine and fails only against a running host.

My plan is a small internal static class in this namespace that holds each wire name once as a const string: the namespace, the contract name, and the eight operation names. The attributes then refer to these constants. Attribute arguments accept constants, and an internal class can feed attributes on the public interface. I am giving the four operations that currently rely on the method name an explicit Name taken from the same constant. That way the contract name and the URI template of every operation come from a single spelling, and a method rename on the client side can no longer change what goes over the wire. The BeginAcquisitionRequest DataContract uses the namespace constant and the BeginAcquisition constant, which writes the wrapper-equals-operation rule into the code instead of leaving it to coincidence.

I considered dropping UriTemplate and letting the web runtime default it to the operation name. That would remove the duplication too, but it depends on how Mono's web runtime picks the default. The class comment already points out that this runtime behaves differently on the client side, so I keep the templates explicit. I am also leaving the DataMember names "device" and "properties" alone. They mirror the host's parameter names, and nothing in this file repeats them.

Nothing observable changes. GetAcquisitionResult today has Name "GetAcquisitionResultAsync" and template "GetAcquisitionResultAsync". With the constant it gets exactly those two values. BeginAcquisition today gets its operation name "BeginAcquisition" implicitly from the method and its template "BeginAcquisition" from the literal. It now gets both explicitly from one constant, with the same value, and its body is still wrapped in a "BeginAcquisition" element in the same namespace. The interface name, method signatures and BeginAcquisitionRequest's properties stay as they are. So the facade's BeginAcquisition call with a new BeginAcquisitionRequest, the factory that builds the POX client from this interface, and the host tests calling IsUpAndRunning and InitiateShutDown all compile and behave as before.

The constants must carry exactly today's strings, including the "Async" suffixes and the odd spelling of "Cancelation". The host probably matches these byte for byte, so I copy each value from the literal it replaces and correct nothing. The class stays internal because no other assembly needs it. The host side keeps its own contract and does not change.

A useful test would reflect over ICaptureServiceClient and assert, for every method, that the OperationContract Name equals the WebInvoke UriTemplate. It should also check that BeginAcquisitionRequest's DataContract Name and Namespace match the BeginAcquisition operation and the ServiceContract namespace. The existing host round-trip test, which starts the service, checks IsUpAndRunning and shuts it down, should keep passing without changes, and that confirms the wire format of those two operations is intact.

@@ -9,39 +9,39 @@
     /// The client's view of the host's ICaptureServiceAsync: the same wire operations, called
     /// synchronously, each as a POST with its body; the facade runs them off the caller's thread.
     /// </summary>
-    [ServiceContract(Namespace = "http://schemas.ralvivik.com/CaptureServiceAsync", Name = "ICaptureServiceAsync")]
+    [ServiceContract(Namespace = WireNames.Namespace, Name = WireNames.Contract)]
     public interface ICaptureServiceClient
     {
-        [OperationContract(Name = "GetConnectedDevicesAsync")]
-        [WebInvoke(UriTemplate = "GetConnectedDevicesAsync")]
+        [OperationContract(Name = WireNames.GetConnectedDevices)]
+        [WebInvoke(UriTemplate = WireNames.GetConnectedDevices)]
         DeviceInformation[] GetConnectedDevices(DeviceFamily family);
 
-        [OperationContract]
-        [WebInvoke(UriTemplate = "BeginAcquisition")]
+        [OperationContract(Name = WireNames.BeginAcquisition)]
+        [WebInvoke(UriTemplate = WireNames.BeginAcquisition)]
         void BeginAcquisition(BeginAcquisitionRequest request);
 
-        [OperationContract(Name = "GetAcquisitionResultAsync")]
-        [WebInvoke(UriTemplate = "GetAcquisitionResultAsync")]
+        [OperationContract(Name = WireNames.GetAcquisitionResult)]
+        [WebInvoke(UriTemplate = WireNames.GetAcquisitionResult)]
         AcquisitionResult GetAcquisitionResult();
 
-        [OperationContract]
-        [WebInvoke(UriTemplate = "CancelAcquisition")]
+        [OperationContract(Name = WireNames.CancelAcquisition)]
+        [WebInvoke(UriTemplate = WireNames.CancelAcquisition)]
         void CancelAcquisition();
 
-        [OperationContract(Name = "GetCancelationResultAsync")]
-        [WebInvoke(UriTemplate = "GetCancelationResultAsync")]
+        [OperationContract(Name = WireNames.GetCancelationResult)]
+        [WebInvoke(UriTemplate = WireNames.GetCancelationResult)]
         CancelationResult GetCancelationResult();
 
-        [OperationContract]
-        [WebInvoke(UriTemplate = "InitiateShutDown")]
+        [OperationContract(Name = WireNames.InitiateShutDown)]
+        [WebInvoke(UriTemplate = WireNames.InitiateShutDown)]
         void InitiateShutDown();
 
-        [OperationContract]
-        [WebInvoke(UriTemplate = "IsUpAndRunning")]
+        [OperationContract(Name = WireNames.IsUpAndRunning)]
+        [WebInvoke(UriTemplate = WireNames.IsUpAndRunning)]
         bool IsUpAndRunning();
 
-        [OperationContract(Name = "GetDeviceCapabilitiesAsync")]
-        [WebInvoke(UriTemplate = "GetDeviceCapabilitiesAsync")]
+        [OperationContract(Name = WireNames.GetDeviceCapabilities)]
+        [WebInvoke(UriTemplate = WireNames.GetDeviceCapabilities)]
         DeviceCapabilities GetDeviceCapabilities(DeviceInformation device);
     }
 
@@ -49,7 +49,7 @@
     /// The wrapped body of BeginAcquisition, written out as one value: the client side of Mono's web
     /// runtime cannot wrap two parameters itself.
     /// </summary>
-    [DataContract(Name = "BeginAcquisition", Namespace = "http://schemas.ralvivik.com/CaptureServiceAsync")]
+    [DataContract(Name = WireNames.BeginAcquisition, Namespace = WireNames.Namespace)]
     public class BeginAcquisitionRequest
     {
         [DataMember(Name = "device", Order = 0)]
@@ -58,4 +58,23 @@
         [DataMember(Name = "properties", Order = 1)]
         public AcquisitionProperties Properties { get; set; }
     }
+
+    /// <summary>
+    /// The names the host's ICaptureServiceAsync uses on the wire, spelled once: an operation's contract
+    /// name, its URI template and, for BeginAcquisition, the wrapper of its body must all agree.
+    /// </summary>
+    internal static class WireNames
+    {
+        public const string Namespace = "http://schemas.ralvivik.com/CaptureServiceAsync";
+        public const string Contract = "ICaptureServiceAsync";
+
+        public const string GetConnectedDevices = "GetConnectedDevicesAsync";
+        public const string BeginAcquisition = "BeginAcquisition";
+        public const string GetAcquisitionResult = "GetAcquisitionResultAsync";
+        public const string CancelAcquisition = "CancelAcquisition";
+        public const string GetCancelationResult = "GetCancelationResultAsync";
+        public const string InitiateShutDown = "InitiateShutDown";
+        public const string IsUpAndRunning = "IsUpAndRunning";
+        public const string GetDeviceCapabilities = "GetDeviceCapabilitiesAsync";
+    }
 }
